When the remote folder browser opens a directory with many subfolders, the only way to find one is to scroll the whole list or type its full path. Operators who know part of a folder's name should be able to type that part and see only the listed folders that match, regardless of case, and open the last remaining one with Enter. Short listings should look as they do now. Opening another folder should start unfiltered, and a filter that matches nothing should say so rather than claim the folder is empty.

The browser draws one full-width button for every folder in the last good listing and puts the lot in a ScrollViewer capped at a height of 360. That keeps the page inside the window, but it does nothing to help someone find a name. With a few dozen subfolders the operator scrolls and reads; with a few hundred that becomes the slowest part of picking a directory.

The path field is the only other way in, and it wants the whole path, spelled as the remote spells it. An operator who remembers that the folder is something like "billing" but not whether it is "Billing", "billing-old" or "old-billing" gets no help from it. What is missing is a way to use half a name against names the browser already holds.

The data needed is already here. The listing is kept in `shown`, and its `Folders` are what the buttons are built from, so narrowing can happen entirely on this side. Asking the remote to search instead would need a new request or a new argument to the present one, and it would put a round trip behind every keystroke. I leave the protocol alone and filter what has arrived.

Reusing the path field as the filter is tempting, since it sits right above the list. I decide against it because that field already has a meaning: it is rewritten to the resolved path after each listing, and Go opens whatever it holds. Text that is sometimes a path and sometimes a fragment would make Go ambiguous. A separate box with its own visible label and its own automation name keeps the two apart.

Drawing currently happens once, at the end of `OpenAsync`, so nothing can redraw the list without another listing. I move that tail into its own method, `ShowFolders`, which works out the matching folders, remembers them in `matches` and builds the same buttons from them. Both a new listing and a change to the filter text go through it, so there is only one place that decides what the list contains. The order stays the one the remote gave.

Matching is a case-insensitive "contains" on the name, with the typed text trimmed. A prefix match would miss "old-billing" for "bill", and a case-sensitive one would punish an operator who does not remember the capital. Trimming means a stray space at the end does not empty the list. Empty text is contained in every name, so an untouched filter needs no branch of its own and shows everything.

Take a folder with 40 children, among them "Billing", "billing-old" and "docs", where no other name contains "bill". Today all 40 buttons are drawn and stay drawn. With the filter, typing "bill" leaves "Billing" and "billing-old", and going on to "billing-o" leaves only "billing-old". Pressing Enter then opens that folder by its `Path`, exactly as clicking its button does.

Enter acts only when a single match remains. Opening the first of several would be a guess, and in a directory picker a wrong guess means another trip back up. I mark the key as handled in either case, so that pressing it too early does not also set off some default action in the surrounding window. The call is discarded in the same way as the constructor's own first listing, which relies on `OpenAsync` catching the failures the remote can report.

Small folders do not need any of this. For a directory with three children, a label and a text box would take more room than the list they narrow. So the filter appears only when a listing has more than 10 folders: 10 shows none, 11 shows it. The number is a judgement rather than a measurement, which is why it gets a name and a comment. Before the first listing arrives the filter is hidden as well, since there is nothing to narrow.

Text typed for one folder says nothing about the next, so a good listing clears it. Otherwise opening "billing-old" would show its children still filtered by "billing-o", most likely an empty list, and if that folder were small the box responsible would be hidden too. The clearing sits in the part that is reached only after a successful listing, so a failed open leaves both the old list and the typed filter as they are. Pressing Go on the same path counts as a new listing and clears the filter too, which I accept as the simpler rule.

There is one wrinkle in the redraw. Clearing typed text raises a property change, which redraws, and the explicit call that follows redraws again. I keep the explicit call because clearing a box that is already empty may raise nothing, and then the new folder would never appear. The cost is a second pass over the list after a filtered open. By that point `shown` already holds the new listing, so both passes draw the same thing. I listen to `PropertyChanged` and check for the text property, so the list and `matches` are updated together with the text and Enter does not act on an outdated set.

The empty case needs care. The present code says "No folders inside this one." when the listing has no folders. If that check merely moved to the matches, typing "xyz" in the 40-folder directory would claim the directory is empty, which is false. So the text depends on the listing itself: a truly empty folder keeps its sentence, and a filter without hits says "No listed folder matches the filter." The word "listed" matters, because the remote may leave folders out of a long listing and the filter knows only those it was given.

The memory view, the project editor and the session editor all build this browser, and since the constructor's parameters stay as they are, all three gain the filter without being touched. A test should pin the boundary at 10 and 11 folders, a match that differs in case and sits mid-name, the two empty texts, and that opening a folder clears the filter while a failed open keeps it. It should also check that Enter opens the sole match and does nothing with two. No test of that kind needs anything from the remote beyond a canned listing and a canned error.

@@ -1,5 +1,6 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Taldenix.Agent.Common.UI.Controls;
 using Taldenix.Agent.Remote;
@@ -9,7 +10,9 @@
 /// machine does not have the remote machine's directories to offer. Everything is on
 /// demand against the remote, so nothing here trusts the last listing to still be right —
 /// a folder can disappear between the listing and the click, and the remote answers that
-/// with an error that is shown like any other.</summary>
+/// with an error that is shown like any other. A long listing can be narrowed by name;
+/// that asks the remote nothing, so it only ever covers the folders the remote
+/// listed.</summary>
 internal sealed class RemoteFolderBrowser : UserControl
 {
     private readonly RemoteControl control;
@@ -18,6 +21,13 @@
     private readonly TextBlock message = Forms.Text(
         string.Empty,
         "muted");
+    // A listing this short is quicker to read than to filter, so only longer ones offer it.
+    private const int FilterAbove = 10;
+    private readonly TextBox filter = new();
+    private readonly StackPanel filtering = Forms.Stack(2);
+    // The folders the list holds now: those of the last good listing that pass the filter, in
+    // the order the remote gave them.
+    private List<RemoteFolder> matches = new();
     private RemoteFolders? shown;
 
     /// <param name="heading">What the browser is choosing, shown above it.</param>
@@ -36,6 +46,24 @@
 
         message.IsVisible = false;
         AutomationProperties.SetName(path, "Folder");
+        AutomationProperties.SetName(filter, "Filter folders");
+        filter.PropertyChanged += (sender, change) =>
+        {
+            if (change.Property == TextBox.TextProperty) ShowFolders();
+        };
+        filter.KeyDown += (sender, pressed) =>
+        {
+            if (pressed.Key != Key.Enter) return;
+            // Handled even when nothing opens, so an early Enter does not set off a default
+            // action of the window around the browser.
+            pressed.Handled = true;
+            // With several folders left, opening one of them would be a guess.
+            if (matches.Count == 1) _ = OpenAsync(matches[0].Path);
+        };
+        // Hidden until a listing is long enough to need it.
+        filtering.IsVisible = false;
+        filtering.Children.Add(Forms.Text("Filter", "label"));
+        filtering.Children.Add(filter);
         Button go = Forms.Button("Go", "secondary", () => OpenAsync(path.Text));
         Button up = Forms.Button("Up", "secondary", () =>
         {
@@ -63,6 +91,7 @@
             Forms.Text(heading, "label"),
             Forms.Row(path, go, up),
             message,
+            filtering,
             new ScrollViewer { Content = list, MaxHeight = 360 },
             actions);
         // Fire-and-forget: every failure the remote can report is caught inside, so the discarded
@@ -105,8 +134,29 @@
         // Reached only after a successful listing, since the catch returns; the field is rewritten
         // to the path as the remote resolved it, so Go and Up work from the canonical form.
         path.Text = shown.Path;
+        // What was typed to find one folder says nothing about the folders inside it, so every
+        // good listing starts unfiltered.
+        filtering.IsVisible = shown.Folders.Count > FilterAbove;
+        filter.Text = string.Empty;
+        // Clearing a typed filter has redrawn the list already, but clearing an empty one may
+        // raise no change, and the new listing has to be drawn either way.
+        ShowFolders();
+    }
+
+    /// <summary>Redraws the list from the last good listing, keeping the folders whose name
+    /// contains the filter text in any casing; with nothing typed that is all of
+    /// them.</summary>
+    private void ShowFolders()
+    {
+        if (shown is not { } folder) return;
+
+        // Trimmed, so a stray space does not empty the list.
+        string typed = filter.Text?.Trim() ?? string.Empty;
+        matches = folder.Folders
+            .Where(entry => entry.Name.Contains(typed, StringComparison.OrdinalIgnoreCase))
+            .ToList();
         list.Children.Clear();
-        foreach (RemoteFolder child in shown.Folders)
+        foreach (RemoteFolder child in matches)
         {
             // Full width and left aligned: a centred folder name looked like a caption
             // rather than a button.
@@ -115,11 +165,15 @@
             button.HorizontalContentAlignment = HorizontalAlignment.Left;
             list.Children.Add(button);
         }
-        if (shown.Folders.Count == 0)
+        if (matches.Count == 0)
         {
-            // Says so when there is nothing inside, so an empty listing does not read
-            // as a dead button.
-            list.Children.Add(Forms.Text("No folders inside this one.", "muted"));
+            // Says so when there is nothing to show, so an empty listing does not read
+            // as a dead button, nor a filter without matches as an empty folder.
+            list.Children.Add(Forms.Text(
+                folder.Folders.Count == 0
+                    ? "No folders inside this one."
+                    : "No listed folder matches the filter.",
+                "muted"));
         }
     }
 }
